When hotkey text fails to parse, callers only get false and never learn why. A stray word before the key, a trailing "Ctrl+" with no key, an unknown key name and a real but reserved key such as Escape all look the same. The parse is also looser than intended: bare numbers like "97" and comma lists like "A,B" go through the enum parser and quietly become real keys. Parsing should accept only key names, plus the single top-row digits and the "Num" forms it accepts today. Any text it refuses should come with a short message naming the part that was wrong.

TryParse splits the text on '+' and requires every part except the last to be ctrl, alt or shift. For the last part it first treats a lone digit as a top-row key. Otherwise it hands the text to Enum.TryParse with ignoreCase, and if that fails it retries with a leading "Num" replaced by "Keypad". It then accepts the result only if _bindable contains it. Every one of those failures ends in a bare return false with hotkey left as None. A caller that loads a hand-edited file or shows a settings field can therefore only say "invalid". It cannot say "Shfit is not a modifier" or "Escape is reserved".

The second weakness comes from Enum.TryParse itself. It accepts much more than enum names. It reads any integer text as a raw value, and it reads a comma-separated list by ORing the named values together. The comment at the bindable check claims it rejects numeric keys, using "300" as the example, but that only holds when the number lands outside the bindable set. In Unity's KeyCode, A has the value 97. So today "Ctrl+97" parses to Ctrl with KeyCode.A, which is bindable, and the call returns true. "A,B" ORs 97 and 98 into 99, which is C, and also returns true. Neither text can come from ToString, which always prints a name or a single digit. So these are accidents, not formats anyone relies on.

I want the key part to be matched against KeyCode's names only. I will add a small helper that looks the text up in Enum.GetNames<KeyCode>() case-insensitively and parses only an exact name. Numbers and comma lists then fail simply by not being names. I prefer this to adding separate "reject digits" and "reject commas" checks around the existing Enum.TryParse calls. Those checks would have to cover every quirk of Enum.TryParse, such as signs and whitespace inside lists. A name lookup is closed by construction. The "Num" retry goes through the same helper, so "Num5" still becomes Keypad5 and "NumPlus" still becomes KeypadPlus. The lone-digit branch stays ahead of the lookup, so "5" still means Alpha5.

For the reasons I will add an overload that takes a third out parameter, a nullable string. It is null on success and holds a short sentence on failure. The existing two-argument TryParse becomes a one-line forward that discards the message. Every current call site keeps compiling and gets the same results, except for the numeric and comma texts the task asks to refuse. These include the TryParse calls on each stored line and on each stored hotkey value. I am not switching to an exception-throwing parse. The stores use TryParse inline inside conditional expressions and fall back to Hotkey.None, and that shape should stay.

The messages follow the order of the checks. Whitespace or null text gives "Hotkey text is empty." An unknown word before the key names that word and says that only Ctrl, Alt and Shift may come before the key. Text whose last part is empty or is itself a modifier word gets its own message saying there is no key, with F5 or Num5 as examples. Empty means "+" or "++", where RemoveEmptyEntries leaves no parts. A modifier word means "Ctrl+Shift", where Shift lands in the key slot. Without that check, "Ctrl+Shift" would be reported as "'Shift' is not a key name", which is true but misleading. A key part that long.TryParse accepts is called out as a number, with a hint to use the name. Any other unmatched text is "not a key name". A real name outside the bindable set, such as Escape, Mouse0 or LeftShift, gets a message that it cannot be bound, with a list of what is reserved. That message quotes the key text as typed rather than the KeyCode. A non-ASCII digit passes char.IsDigit and produces an out-of-range value, which would print as a bare number.

None of the new early returns changes the outcome for text that already failed. "Ctrl" alone failed before because KeyCode has no member named Ctrl, and it fails now with a clearer reason. "+" failed before because Enum.TryParse rejects the empty string. The only texts that flip from true to false are those whose key part is an integer or a comma list. Stored data written through ToString cannot contain either.

Two worked cases show the difference. For "Ctrl+Shift+97" the current lines give true with Hotkey(A, Ctrl: true, Shift: true). The new lines give false, hotkey None, and the error "'97' is a number; write the key's name instead, such as A or Num5." For "Alt+Escape" both versions return false. Now the error reads "'Escape' cannot be bound; mouse, joystick and modifier keys and Backspace, Return, Escape, Delete and KeypadEnter are reserved." A successful "Ctrl+Num5" still gives Hotkey(Keypad5, Ctrl: true) and leaves error null.

The compiler has to see error assigned on every path. The empty check, the modifier default, the no-key check, the unknown-key branch, the bindable check and the success path each set it, and hotkey is still set to None at the top. The comment at the bindable check has to change, since numbers no longer reach it. The file header should also say that the key must be a name and that failures can be explained.

Tests should pin several things. Round-tripping every _bindable key through ToString and TryParse must still succeed. "97", "-5" and "A,B" must now return false. "Num5", "5", "ctrl+shift+f5" and a doubled "Ctrl+Ctrl+A" must still parse as before. Each failure class should produce a non-null error, and success should leave error null.

@@ -2,7 +2,9 @@
  * A key-plus-modifiers binding that polls Unity's legacy Input each frame. TryCapture builds one
  * from the first bindable key pressed, together with the modifiers held at that moment. ToString
  * and TryParse convert it to and from text such as "Ctrl+Shift+Num5". TryParse accepts only keys
- * from the same bindable set, so text can name exactly the keys a capture can produce.
+ * from the same bindable set, so text can name exactly the keys a capture can produce. The key must
+ * be written as a KeyCode name, a single top-row digit or a "Num" form; numbers and comma lists are
+ * refused. The three-argument TryParse also reports which part of the text was wrong.
  */
 using System;
 using System.Linq;
@@ -67,10 +69,17 @@
         return (Ctrl ? "Ctrl+" : "") + (Alt ? "Alt+" : "") + (Shift ? "Shift+" : "") + key;
     }
 
-    public static bool TryParse(string? text, out Hotkey hotkey)
+    public static bool TryParse(string? text, out Hotkey hotkey) => TryParse(text, out hotkey, out _);
+
+    /// <summary>Parses like the two-argument form; on failure <paramref name="error"/> says which part was wrong, on success it is null.</summary>
+    public static bool TryParse(string? text, out Hotkey hotkey, out string? error)
     {
         hotkey = None;
-        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            error = "Hotkey text is empty.";
+            return false;
+        }
         bool ctrl = false, alt = false, shift = false;
         var parts = text.Split('+', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
         // Every part but the last must be a modifier word; any other word fails the parse. A
@@ -82,25 +91,53 @@
                 case "ctrl": ctrl = true; break;
                 case "alt": alt = true; break;
                 case "shift": shift = true; break;
-                default: return false;
+                default:
+                    error = $"'{parts[i]}' is not a modifier; only Ctrl, Alt and Shift may come before the key.";
+                    return false;
             }
         }
         string keyText = parts.Length > 0 ? parts[^1] : string.Empty;
+        if (keyText.Length == 0 || keyText.ToLowerInvariant() is "ctrl" or "alt" or "shift")
+        {
+            error = $"'{text}' has no key; the last part must be a key such as F5 or Num5.";
+            return false;
+        }
         KeyCode key;
-        // Runs before Enum.TryParse, which would read "5" as the raw enum value 5 instead of the
-        // top-row digit.
+        // Runs before the name lookup so "5" means the top-row digit.
         if (keyText.Length == 1 && char.IsDigit(keyText[0])) key = KeyCode.Alpha0 + (keyText[0] - '0');
-        else if (!Enum.TryParse(keyText, ignoreCase: true, out key))
+        else if (!TryParseKeyName(keyText, out key))
         {
             // ToString() prints Keypad keys with a "Num" prefix; accept that form on the way in.
             if (keyText.StartsWith("Num", System.StringComparison.OrdinalIgnoreCase)
-                && Enum.TryParse("Keypad" + keyText[3..], ignoreCase: true, out key)) { }
-            else return false;
+                && TryParseKeyName("Keypad" + keyText[3..], out key)) { }
+            else
+            {
+                error = long.TryParse(keyText, out _)
+                    ? $"'{keyText}' is a number; write the key's name instead, such as A or Num5."
+                    : $"'{keyText}' is not a key name.";
+                return false;
+            }
         }
 
-        // Rejects numeric or otherwise unbindable keys, for example "Escape" or "300".
-        if (!_bindable.Contains(key)) return false;
+        // Rejects real key names that cannot be bound, for example "Escape" or "Mouse0".
+        if (!_bindable.Contains(key))
+        {
+            error = $"'{keyText}' cannot be bound; mouse, joystick and modifier keys and Backspace, Return, Escape, Delete and KeypadEnter are reserved.";
+            return false;
+        }
         hotkey = new Hotkey(key, ctrl, alt, shift);
+        error = null;
         return true;
     }
+
+    /// <summary>
+    /// Matches whole KeyCode names only, ignoring case. Enum.TryParse would also take numbers
+    /// ("97" is A) and comma lists ("A,B" ORs to C), which no ToString() output ever contains.
+    /// </summary>
+    private static bool TryParseKeyName(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        string? match = Enum.GetNames<KeyCode>().FirstOrDefault(n => n.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+        return match != null && Enum.TryParse(match, out key);
+    }
 }
